When the device rights printout runs over more than one page, a continuation page simply carries on with the next line. If the break falls inside a section, the page opens with group states or nested objects, and nothing on that page says which permission or which object they belong to. A reader holding only that sheet cannot interpret it.

Each continuation page that starts in the middle of a section should first repeat the permission heading and the enclosing objects, recognisably marked as a repeat. No line of the report may get lost, and a report that fits on one page must look as it does today.

The report is a flat sequence of text lines that only makes sense in order. A permission heading is followed by indented object names, and each object is followed by one line per group. A group line carries the state and the group, but neither the object nor the permission. That is fine while the eye can travel upwards, and it stops working at a page break.

PrintPage starts at pageRect.Top and draws buffered lines until y + nLineHeight would exceed pageRect.Bottom. Then it returns true and waits for the next call. That call takes the next line from the reader and draws it at the top of the new page. Nothing between the two calls remembers which heading or objects were in force, so this is missing state rather than a wrong calculation.

Take a page 150 units high and a line height of 15, so ten lines fit. The View section has an object Device with a nested object Application, and there are four groups. The lines are the heading, Device, four groups, Application, four groups: eleven in all. Today the first page ends after the third group of Application, and the second page opens with the fourth group on its own. With the new behaviour the second page opens with the View heading, Device and Application, each followed by an ellipsis, and then the fourth group.

I want the context to be exactly the chain of ancestors of the first new line. If that line is a group, the chain is the heading plus every object down to the one the group is listed under. If it is an object, the chain stops one level above it, because a sibling printed earlier is not an ancestor. If it is a permission heading, there is no chain, since a fresh section explains itself.

That distinction means I must know the coming line before drawing the page. Peek only gives one character, which reveals a marker but not how deep an object is indented. So I keep one line of lookahead in a field, filled in the constructor and refilled whenever a line is taken. The loop then runs until the lookahead is null. For the buffered text this ends at the same point as the Peek test, because ReadLine returns null exactly when no characters remain.

The paging guarantee moves along with it. So far an undrawn line survives the break because the reader has not passed it. From now on the reader has passed it, but the field still holds it, so the next page begins with that same line. The comment that explains this in terms of the reader position would become false, so I reword it.

For the depth of an object I rely on the indentation already in the buffer. Group lines put their three-character marker before the spaces and headings start with an asterisk, so only object lines begin with indentation. A level of zero therefore means that the line is not an object. Writing and reading the indentation now have to agree on its width, so both go through one constant and a matching pair of small helpers instead of three separate literals.

I did consider replacing the text buffer with a list of structured lines that each know their parent. It would be cleaner in the abstract, but it means rewriting both the building and the drawing for one piece of context the text already holds. The other obvious route, writing repeated headings into the buffer, cannot work: the page height and the font metrics are known only when PrintPage receives its Graphics and rectangle.

Reading depth from spaces has one weak spot. An object whose own name starts with five or more spaces looks one level deeper than it is, and could then show a sibling as its parent in the repeated context. Its own line would still print as before. I regard such names as improbable for device objects and accept that. A name containing a line break yields a fragment without indentation, which leaves the remembered chain untouched unless the fragment happens to begin with the heading marker.

Repeating lines takes space, and that brings a real danger. If the chain were as tall as the page, no new line would ever fit and PrintPage would keep asking for another page. I therefore cap the repeated lines at half of the lines that fit. On the ten-line page that is five; on a page with room for four it is two; on a page with room for one it is zero, and the page still advances by its one line.

When the chain is longer than the cap, something has to go. The heading stays, because it gives the states their meaning, and after it the innermost objects are the most useful, so the outermost ones are left out first. On the four-line page the example above would show the View heading and Application, and Device would be skipped. The indentation of Application still hints that it is nested.

The marking has to be language-neutral. The visible texts come from Strings, and a new word such as "continued" would need a resource entry for every language. A trailing ellipsis needs no translation and is clearly distinct from a first occurrence. The repeated heading keeps the bold font and the objects keep the normal font in black, so they look like the lines they stand for.

For callers the contract is unchanged. The rights management page creates the painter from the user management and the rights management, and that constructor call stays valid as it is. On the first page no heading has been seen yet, so nothing is repeated and a one-page report comes out as before. Longer reports change visibly: continuation pages carry extra lines, the consumed height includes them because y advances for each, and a long report may need an additional page.

A test should drive PrintPage with a bitmap-backed Graphics and a rectangle sized from the measured line height. It should pin a break inside the groups of a nested object, a break directly before a sibling object, where the previous sibling must not appear, and a break directly before a permission heading, where nothing is repeated. A rectangle one line high with deep nesting should still finish after as many pages as there are lines. Since the drawn text is awkward to inspect, the consumed heights are the practical thing to assert: the second page of the example is four lines high instead of one, if its section is the only one counted.

@@ -2,6 +2,7 @@
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.Core.Printing;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -43,6 +44,9 @@
             // A single reader is kept for all pages: each PrintPage call resumes where the
             // previous one stopped, so an instance prints its report only once.
             _reader = new StringReader(sb.ToString());
+
+            // One line of lookahead tells PrintPage what a page is going to start with.
+            _nextLine = _reader.ReadLine();
         }
 
 
@@ -59,10 +63,7 @@
             // The leading "*" marks a permission heading; PrintPage strips it and draws the line
             // bold. Each indent level is five spaces.
             sb.Append("*");
-            for (int i = 0; i < nIndent; i++)
-            {
-                sb.Append("     ");
-            }
+            AppendIndent(sb, nIndent);
             sb.AppendLine(stPermission);
             BuildString(sb, permission, objects, nIndent + 1, userMgmt);
         }
@@ -79,10 +80,7 @@
             {
                 foreach (IDeviceRightsObject robj in objects)
                 {
-                    for (int i = 0; i < nIndent; i++)
-                    {
-                        sb.Append("     ");
-                    }
+                    AppendIndent(sb, nIndent);
 
                     // Object names carry no marker, so PrintPage draws them in plain black with
                     // their indentation intact.
@@ -122,10 +120,7 @@
 
                         // Group lines are indented one level deeper than their object, e.g. at
                         // level 1 the object gets 5 spaces and its groups 10.
-                        for (int i = 0; i < nIndent + 1; i++)
-                        {
-                            sb.Append("     ");
-                        }
+                        AppendIndent(sb, nIndent + 1);
                         sb.AppendLine(String.Format(Strings.Group, group.Name));
                     }
                     // Children are printed directly after all group lines of their parent, one
@@ -160,18 +155,32 @@
 
                 int y = pageRect.Top;
 
-                while (_reader.Peek() >= 0)
+                // If the previous page ended within a section, repeat the permission heading and
+                // the enclosing objects first. At most half of the lines of a page are used for
+                // this, so every page that can hold a line also prints at least one new line.
+                int nMaxContinued = (pageRect.Height / nLineHeight) / 2;
+                bool isHeading = true; // the permission heading always comes first
+                foreach (string stContinued in GetContinuedLines(nMaxContinued))
+                {
+                    g.DrawString(stContinued + ContinuedSuffix, isHeading ? fontBold : font, Brushes.Black, pageRect.Left, y);
+                    y += nLineHeight;
+                    isHeading = false;
+                }
+
+                while (_nextLine != null)
                 {
                     // A line is drawn only if it fits completely; otherwise the page ends and true
-                    // asks for another page. The reader position is left before the unread line,
-                    // so nothing is lost.
+                    // asks for another page. The undrawn line stays in _nextLine, so nothing is
+                    // lost.
                     if (y + nLineHeight > pageRect.Bottom) // we have printed the complete page
                     {
                         nConsumedHeight = y - pageRect.Top;
                         return true;
                     }
 
-                    string st = _reader.ReadLine();
+                    string st = _nextLine;
+                    _nextLine = _reader.ReadLine();
+                    TrackContext(st);
                     Brush brush;
                     bool bold;
                     // the buffer line contains predefined markers to indicate the permission state of the respective object
@@ -217,6 +226,77 @@
         }
 
         #endregion
+
+        #region Continuation
+
+        private static void AppendIndent(StringBuilder sb, int nLevels)
+        {
+            for (int i = 0; i < nLevels; i++)
+            {
+                sb.Append(IndentUnit);
+            }
+        }
+
+        // Counterpart of AppendIndent. Only object lines start with their indentation, all other
+        // lines start with a marker. Thus, 0 means that the line does not denote an object.
+        private static int GetIndentLevel(string stLine)
+        {
+            int nSpaces = stLine.Length - stLine.TrimStart(' ').Length;
+            return nSpaces / IndentUnit.Length;
+        }
+
+        // remember the permission heading and the chain of objects the given buffer line belongs to
+        private void TrackContext(string stLine)
+        {
+            if (stLine.StartsWith("*"))
+            {
+                _heading = stLine.Substring(1);
+                _objectPath.Clear();
+                return;
+            }
+
+            int nLevel = GetIndentLevel(stLine);
+            if (nLevel > 0)
+            {
+                // drop previous siblings and their children
+                while (_objectPath.Count >= nLevel)
+                {
+                    _objectPath.RemoveAt(_objectPath.Count - 1);
+                }
+                _objectPath.Add(stLine);
+            }
+        }
+
+        // get the lines to be repeated before _nextLine is printed at the top of a page
+        private List<string> GetContinuedLines(int nMaxLines)
+        {
+            List<string> lines = new List<string>();
+            if (nMaxLines <= 0 || _heading == null || _nextLine == null || _nextLine.StartsWith("*"))
+            {
+                return lines;
+            }
+
+            // An object needs only its ancestors, a group line needs the complete chain.
+            int nLevel = GetIndentLevel(_nextLine);
+            int nObjects = nLevel > 0 ? Math.Min(nLevel - 1, _objectPath.Count) : _objectPath.Count;
+
+            // If there is not enough room, the outermost objects are left out.
+            lines.Add(_heading);
+            for (int i = Math.Max(0, nObjects - (nMaxLines - 1)); i < nObjects; i++)
+            {
+                lines.Add(_objectPath[i]);
+            }
+            return lines;
+        }
+
+        #endregion
+
+        private const string IndentUnit = "     ";
+        private const string ContinuedSuffix = " ...";
+
         StringReader _reader;
+        string _nextLine;
+        string _heading;
+        readonly List<string> _objectPath = new List<string>();
     }
 }
